The database tests repeat the same setup by hand in several places. Three tests build a fresh database and add Port0 through the port parser. Only one of them checks that the parser succeeded; the other two ignore its result. The connection call with the program's database GUID, server GUID and password is written out three times. The two fixed register-location checks at the end repeat the same map-then-compare pattern. Each of these should be written once so the tests stay consistent. A failed port add should fail at setup, not in a later, confusing assertion.

The fixture's only shared setup today is NewDatabase, which copies the template next to the test program and opens it through Open. Three tests then add a port themselves. PortAddedAndSavedIsThereAfterReopening wraps FormPorts.NewOneByString(FormPorts.DefaultNewString("Port0"), ref db) in Assert.True. DeletingAPortRemovesWhatHangsUnderItInTheFile and FileThatIsNoDatabaseIsRefusedAndTheOpenOneKept make the same call as a bare statement and throw its bool away.

So if the parser ever refused the default string, the delete test would not stop at setup. It would fail on db.dataSet.Ports[0] with an index error, or further down. The refusal test would fail on its last assertion about Port0's name. Either way the failure points away from the real cause. The same step is written three ways, and only one of them checks anything.

I want a second helper next to NewDatabase that builds the database and adds Port0 in one go, asserting the parser's result. Then all three tests start from the same, checked state.

I considered giving NewDatabase an optional port name instead. That would put a branch in the helper that TemplateDatabaseOpensWithItsTablesEmpty and SequenceNumbersAdvanceAndPersist must step around, and those tests want no port. A separate small method that calls NewDatabase and then the parser is plainer. It also keeps NewDatabase exactly as it is. It returns the CompMDB the same way, so the delete test can still take db by ref into FormDeleting.

The second duplication is the connection call. Open passes path, UtInfo.DataBaseGUID, UtInfo.ServerGUID and UtInfo.DatabasePassword to SetConnection. The refusal test writes that same four-argument call twice more, once for the text file and once for the XML file. I plan a private static helper that takes a CompMDB and a path and returns SetConnection's bool unchanged. Open asserts on it, and the refusal test asserts it is false.

Open has to stay public static with the same signature, because the CSV, data item, editor form and main window tests all call CompMDBTests.Open(path) and read dataSet or GetSequenceNum from the result. Only its body changes. The comment above its assertion still holds, since the helper passes SetConnection's false through untouched.

The third spot is at the end of RegisterLocationAndItsInverseRoundTrip. Two fixed cases call GetRalmerioLocationInfo into the locationType, startingAddress and modbusType locals the loop also uses. Each then compares an int array built from casts of DataItemLocationTypeEnum and DataItemModbusTypeEnum values. A static helper that takes register, type, address and the three expected values can do the mapping and the comparison once. The call sites then read as plain facts.

For register 0, type 2, address 8, the expectation stays Discrete, 8 and Bool. For register 9, type 1, address 8, it stays Holding, 9 * 4096 + 8 (36872) and Int32. The comparison is the same Assert.Equal over two int arrays in the same order, so a failure message looks as it does today. I keep the comments explaining each case above the calls. The loop above keeps its own calls because it also runs the inverse mapping.

Under the present lines, if NewOneByString returned false in the delete test, the next statement would index Ports[0] of an empty table and throw ArgumentOutOfRangeException or IndexOutOfRangeException. Under the new lines the helper's Assert.True fails first, naming the parser as the cause. When the parser succeeds, as the existing assertion in the port test expects it to, all three tests start exactly where they start now.

In the refusal test the order matters. The port must be added before the two failed connections so the final checks can see Port0 kept. The helper does that before the text and XML files are written, which is what the test does today.

Nothing here loosens a check. The port test keeps its assertion, now inside the helper. The other two tests gain the one they lacked, which is a small sharpening, not a change in what they test. No other test's expectations move.

@@ -39,14 +39,31 @@
         return Open(path);
     }
 
+    /// <summary>
+    /// A new database holding one port, Port0, added through the port parser. The parser's result
+    /// is asserted, so a port that cannot be added fails here rather than in a later check.
+    /// </summary>
+    CompMDB NewDatabaseWithPort(out string path)
+    {
+        CompMDB db = NewDatabase(out path);
+        Assert.True(FormPorts.NewOneByString(FormPorts.DefaultNewString("Port0"), ref db));
+        return db;
+    }
+
     /// <summary>A database file opened as FormMain opens it; the other tests reopen files with it too.</summary>
     public static CompMDB Open(string path)
     {
         CompMDB db = new CompMDB();
         // SetConnection reports failure by returning false; asserting here makes an unopenable
         // file fail at this point rather than in a later check.
-        Assert.True(db.SetConnection(path, UtInfo.DataBaseGUID, UtInfo.ServerGUID, UtInfo.DatabasePassword));
+        Assert.True(Connect(db, path));
         return db;
+    }
+
+    /// <summary>Connects db to path with the program's database GUID, server GUID and password.</summary>
+    static bool Connect(CompMDB db, string path)
+    {
+        return db.SetConnection(path, UtInfo.DataBaseGUID, UtInfo.ServerGUID, UtInfo.DatabasePassword);
     }
 
     [Fact]
@@ -67,10 +84,9 @@
     public void PortAddedAndSavedIsThereAfterReopening()
     {
         string path;
-        CompMDB db = NewDatabase(out path);
         // No UpdateData call follows, so the reopen below checks that NewOneByString itself wrote
         // the port to the file.
-        Assert.True(FormPorts.NewOneByString(FormPorts.DefaultNewString("Port0"), ref db));
+        NewDatabaseWithPort(out path);
 
         // A second CompMDB on the same path reads the file, not the first one's in-memory data
         // set.
@@ -101,8 +117,7 @@
     public void DeletingAPortRemovesWhatHangsUnderItInTheFile()
     {
         string path;
-        CompMDB db = NewDatabase(out path);
-        FormPorts.NewOneByString(FormPorts.DefaultNewString("Port0"), ref db);
+        CompMDB db = NewDatabaseWithPort(out path);
         int port = db.dataSet.Ports[0].ID;
         DataSetOPC ds = db.dataSet;
         // Hand-made hierarchy under the port: device 2, top folder 2 with no recursive parent,
@@ -182,16 +197,15 @@
     public void FileThatIsNoDatabaseIsRefusedAndTheOpenOneKept()
     {
         string path;
-        CompMDB db = NewDatabase(out path);
-        FormPorts.NewOneByString(FormPorts.DefaultNewString("Port0"), ref db);
+        CompMDB db = NewDatabaseWithPort(out path);
         string text = Path.Combine(dir, "text.mdb");
         File.WriteAllText(text, "not a database");
         string xml = Path.Combine(dir, "other.mdb");
         File.WriteAllText(xml, "<Other><Row>1</Row></Other>");
 
         // A plain text file and an XML file with a foreign root must both be refused.
-        Assert.False(db.SetConnection(text, UtInfo.DataBaseGUID, UtInfo.ServerGUID, UtInfo.DatabasePassword));
-        Assert.False(db.SetConnection(xml, UtInfo.DataBaseGUID, UtInfo.ServerGUID, UtInfo.DatabasePassword));
+        Assert.False(Connect(db, text));
+        Assert.False(Connect(db, xml));
         // After the refusals the earlier file stays connected and its loaded Port0 is still there.
         Assert.Equal(path, db.PathDatabase);
         Assert.Equal("Port0", db.dataSet.Ports[0].Name);
@@ -211,12 +225,19 @@
                 CompMDB.GetRalmerioRegisterInfo(locationType, startingAddress, modbusType, out register, out type, out address);
                 Assert.Equal(new[] { r, t, 4088 }, new[] { register, type, address });
             }
-        CompMDB.GetRalmerioLocationInfo(0, 2, 8, out locationType, out startingAddress, out modbusType);
         // Register 0 as type 2 at address 8 maps to a discrete input at 8 holding a Bool.
-        Assert.Equal(new[] { (int)DataItemLocationTypeEnum.Discrete, 8, (int)DataItemModbusTypeEnum.Bool }, new[] { locationType, startingAddress, modbusType });
-        CompMDB.GetRalmerioLocationInfo(9, 1, 8, out locationType, out startingAddress, out modbusType);
+        AssertLocation(0, 2, 8, DataItemLocationTypeEnum.Discrete, 8, DataItemModbusTypeEnum.Bool);
         // Register 9 as type 1 at address 8 maps to a holding register at 9 * 4096 + 8 = 36872
         // holding an Int32.
-        Assert.Equal(new[] { (int)DataItemLocationTypeEnum.Holding, 9 * 4096 + 8, (int)DataItemModbusTypeEnum.Int32 }, new[] { locationType, startingAddress, modbusType });
+        AssertLocation(9, 1, 8, DataItemLocationTypeEnum.Holding, 9 * 4096 + 8, DataItemModbusTypeEnum.Int32);
+    }
+
+    // Maps a register, type and address to a location and checks the location type, starting
+    // address and Modbus type it gives, in that order.
+    static void AssertLocation(int register, int type, int address, DataItemLocationTypeEnum location, int startingAddress, DataItemModbusTypeEnum modbus)
+    {
+        int locationType, start, modbusType;
+        CompMDB.GetRalmerioLocationInfo(register, type, address, out locationType, out start, out modbusType);
+        Assert.Equal(new[] { (int)location, startingAddress, (int)modbus }, new[] { locationType, start, modbusType });
     }
 }
